The covariance calculation treats every parameter of the solution as fitted. When a fit keeps some parameters at fixed values, their curvature still enters the matrix. The variances of the parameters that were really fitted then come out too large, or the whole matrix becomes NaN because a fixed parameter is redundant with a fitted one.

Let a caller say, when setting up the calculation, which parameters were held fixed. Those should have zero variance and covariance, in their usual positions, and need no usable step. Calculations that name no fixed parameters must give exactly what they give today.

The calculator takes a function and one step per parameter, builds half the Hessian by central differences over all of the solution's entries, and inverts it. The size of the matrix is simply the length of the solution, so there is no way to say that a parameter was not free. A fit with a constant offset pinned to a known value is an ordinary thing to do, and for it the matrix this class returns answers a different question: how uncertain the parameters would be if the pinned one had been fitted as well.

The difference is not cosmetic. Take S = 2·p0² + 2·p0·p1 + p1² at (0, 0) with steps of 1. The present lines give half[0, 0] = (2 − 0 + 2) / 2 = 2, half[1, 1] = 1 and an off-diagonal of (5 − 1 − 1 + 5) / 8 = 1. The inverse has 1 in its first diagonal entry. If p1 was held, the matrix to invert is just the single value 2, and the right entry for p0 is 0.5. So the variance is overstated by a factor of two, with nothing to show for it.

The second failure is louder. With S = (p0·p1 − 1)² at (1, 1) and steps of 0.5, all four entries of half come out as 1, so the matrix is singular and the documented result is NaN. Fixing p1 is exactly how one makes such a model well defined, yet the calculator still sees both parameters. With p1 marked as held, only the entry 1 remains, and the result is 1 for p0 with zeros in the row and column of p1.

The cause is that the index into the matrix and the index into the solution are the same variable. I separate them: the free parameters are listed first, the loops run over positions in that list, and the parameter index is looked up for the steps and for the calls to at. The smaller matrix is inverted as before, and its entries are then put back at the parameters' own places in a full-size matrix. Callers keep indexing by parameter, which matters because a shrunken result would force each of them to redo the bookkeeping.

I considered letting a step of zero mean "held", since today it divides zero by zero and yields NaN on the diagonal. I don't want that. ExponentialFitter passes its initial estimate as the steps, so a parameter that merely starts at zero would be reported as known exactly, which is worse than NaN. Zeroing the row and column after a full inversion would not do either, since the remaining entries would still carry the pinned parameter's influence. An explicit flag per parameter, given through a second constructor, leaves no room for guessing.

The existing constructor stays with its two arguments and passes null for the flags, meaning that nothing is held. In that case the list of free parameters is 0, 1, 2 and so on, the function is evaluated at the same points in the same order, the same matrix goes to invert, and the copy into the full-size result changes no value. The fitters that use the two-argument form therefore need no change.

A few edges follow from this shape. The step of a held parameter is never read, so zero is fine there. If the free parameters are still singular among themselves, their entries are NaN while the held rows and columns stay zero, and the comment on the method has to say so. If everything is held, the matrix to invert is empty and the result is all zeros. A flag array shorter than the solution fails with an index error, just as a short step array does.

Tests should pin down the two examples above, with and without p1 held, and check that an array of all-false flags equals the two-argument result entry by entry. One with the first of three parameters held is worth having too, because that is where a mix-up between position and parameter index would show. I would also give a held parameter a zero step in one of them.

@@ -7,36 +7,51 @@
 	/// that gives the sum of squared residuals S(p), it is the inverse of half the Hessian of S at
 	/// the solution (J'J for a model with Jacobian J). The Hessian comes from central differences
 	/// over the given per-parameter steps. Times S/NDF it gives the parameters' variances.
+	/// Parameters held fixed in the fit take no part in the Hessian and have zero variance.
 	/// </summary>
 	public class CovarianceCalculator
 	{
 		private readonly MinimizedFunction function;
 		private readonly double[] steps;
+		private readonly bool[] held;
 
-		public CovarianceCalculator(MinimizedFunction function, double[] steps) {
+		public CovarianceCalculator(MinimizedFunction function, double[] steps)
+			: this(function, steps, null) {
+		}
+
+		/// <summary>
+		/// As above, for a fit in which the parameters with held[i] true kept their values; their
+		/// steps are not used. With held null every parameter is free.
+		/// </summary>
+		public CovarianceCalculator(MinimizedFunction function, double[] steps, bool[] held) {
 			this.function = function;
 			this.steps = steps;
+			this.held = held;
 		}
 
 		/// <summary>
 		/// The inverse of half the Hessian of the function at solution; entries are NaN where the
-		/// Hessian is singular.
+		/// Hessian is singular. Only the free parameters enter the Hessian; the rows and columns of
+		/// held ones are zero in any case.
 		/// </summary>
 		public double[][] calculateCovarianceMatrix(double[] solution) {
-			int n = solution.Length;
+			int[] free = freeParameters(solution.Length);
+			int n = free.Length;
 			double[,] half = new double[n, n];
 			double s0 = function.evaluate(solution);
-			for (int i = 0; i < n; i++) {
+			for (int a = 0; a < n; a++) {
+				int i = free[a];
 				double hi = steps[i];
-				half[i, i] = (at(solution, i, hi, -1, 0) - 2 * s0 + at(solution, i, -hi, -1, 0)) / (2 * hi * hi);
-				for (int j = 0; j < i; j++) {
+				half[a, a] = (at(solution, i, hi, -1, 0) - 2 * s0 + at(solution, i, -hi, -1, 0)) / (2 * hi * hi);
+				for (int b = 0; b < a; b++) {
+					int j = free[b];
 					double hj = steps[j];
 					double d = at(solution, i, hi, j, hj) - at(solution, i, hi, j, -hj)
 						- at(solution, i, -hi, j, hj) + at(solution, i, -hi, j, -hj);
-					half[i, j] = half[j, i] = d / (8 * hi * hj);
+					half[a, b] = half[b, a] = d / (8 * hi * hj);
 				}
 			}
-			return invert(half);
+			return expand(invert(half), free, solution.Length);
 		}
 
 		/// <summary>The function at p moved by di along i and dj along j (j &lt; 0: not moved).</summary>
@@ -46,6 +61,25 @@
 			if (j >= 0)
 				q[j] += dj;
 			return function.evaluate(q);
+		}
+
+		/// <summary>The indices of the parameters that are not held, in ascending order.</summary>
+		private int[] freeParameters(int count) {
+			int[] all = new int[count];
+			for (int i = 0; i < count; i++)
+				all[i] = i;
+			return held == null ? all : Array.FindAll(all, p => !held[p]);
+		}
+
+		/// <summary>The matrix over the free parameters, spread out over all count; zero elsewhere.</summary>
+		private static double[][] expand(double[][] reduced, int[] free, int count) {
+			double[][] full = new double[count][];
+			for (int i = 0; i < count; i++)
+				full[i] = new double[count];
+			for (int a = 0; a < free.Length; a++)
+				for (int b = 0; b < free.Length; b++)
+					full[free[a]][free[b]] = reduced[a][b];
+			return full;
 		}
 
 		/// <summary>The inverse of a square matrix, column by column; NaN entries when singular.</summary>
